The export dialog only shows two bare radio options, "图片文件" and "Excel文件", under a "导出方式" caption. Nothing tells the user what each choice produces or why they would pick one over the other, so they have to guess or try both. The dialog should show a short explanation of the selected export mode directly below the options, and the explanation should follow the selection as the user switches between them. Opening, confirming and reading the result must keep working exactly as they do today.

The dialog today is a plain choice between two CheckEdit controls in radio style. Both use RadioGroupIndex 1, so checking one unchecks the other. edtImage starts with EditValue true, and after the dialog closes callers read IsImage, which returns edtImage.Checked. The only text the user gets is the "导出方式" label and the two captions. There is no hint that one option writes a picture for viewing or pasting into a document and the other writes a spreadsheet that can be edited further. For someone who exports rarely, the two captions alone do not make the difference obvious.

I want a single line of descriptive text under the options that always describes the currently selected mode. This is a presentation change only. The meaning of IsImage, the default selection and the control names have to stay exactly as they are, because callers construct the form, show it and branch on IsImage. The tests also locate the Excel option by its name "edtExcel" and set Checked on it directly.

The text has to react to the selection. One option is to compute it once in the constructor and refresh it when OK is pressed, but that defeats the purpose, since the user needs to see it while deciding. The natural trigger is the checked state of the option controls. So I subscribe both edtImage and edtExcel to CheckedChanged with one shared handler. The CydaRo CheckEdit is probably a thin wrapper over the DevExpress CheckEdit, which raises CheckedChanged whenever Checked flips, so I expect that event to be available. I use one handler for both rather than two mirrored ones because the radio group means every switch flips both controls. The handler ignores which control raised the event and just asks IsImage what the current state is. It may run twice per click, once for the control that loses the check and once for the one that gains it. That is harmless because the text it writes depends only on the final state.

The refresh logic lives in a small private method that sets the hint label's text from IsImage. I call it from the handler and once from the constructor after InitializeComponent. The constructor call matters. The designer-style initialization sets edtImage.EditValue to true before the handlers are attached, and while the control's properties are still inside BeginInit/EndInit. Without the explicit first call the hint would stay empty until the user clicks something. Putting the call in the constructor also keeps the designer section free of non-designer logic.

The two texts are private const strings, written in Chinese to match the rest of the dialog. The image text says the export is an image file suited to direct viewing or inserting into a document. The Excel text says it is an Excel file whose data can be edited further in a spreadsheet. I keep them to about twenty characters so they fit on one line at x 64, aligned with the left edge of the image option, within the 359-pixel client width. They need no wrapping, and I don't have to touch auto-size behaviour on the LabelControl, which this file has never set.

The new label is another CydaRo.Win.Controls.LabelControl, declared next to the existing fields and created at the top of InitializeComponent like labelControl1. Its block sets Location, Name, Size and TabIndex in the same way labelControl1 does. It also gets a ForeColor of System.Drawing.Color.DimGray so it reads as secondary text and not as another caption. ForeColor is a standard Control property, and System.Drawing.Color is already used in this file for LabelColor. It goes at (64, 100), just below the options, which sit at y 70 with a height of 19. It takes TabIndex 4 after the two options, although a label never receives focus anyway.

Making room for the line means moving the buttons and growing the form. btnOK and btnCancel currently sit at y 110 and the client height is 145. I move both buttons down by 25 to y 135 and raise ClientSize to 359 by 170, so the space between the buttons and the bottom edge stays the same as now. Both buttons keep their X positions of 191 and 272, so their right-hand alignment does not change. The ribbon size stays 359 by 30.

The new label also has to join the Controls collection and the z-order calls. I add it with Controls.Add next to the others and give it the same SetChildIndex(..., 0) treatment as the existing controls, so it behaves like its neighbours.

Two comments become out of date. The file header describes the dialog only as an image-versus-Excel question whose result is read through IsImage. I extend it to say that a hint under the options describes the selected mode. The summary on InitializeComponent explains the shared radio group and the default image selection. I add a sentence saying that a hint label sits below the options and that its text is filled in outside the designer code, so nobody looks for the text there.

Here is how it runs. Today, opening the dialog shows the label, the two options with "图片文件" checked, and the two buttons at y 110. Pressing OK leaves IsImage true. With the change, the same opening shows "导出为图片文件，适合直接查看或插入文档" in grey under the options, the buttons sit at y 135, and pressing OK still leaves IsImage true, so the caller still takes the image path. In the second case the user clicks "Excel文件". Today edtImage becomes unchecked and IsImage is false after OK. With the change the same happens, and before OK the hint switches to "导出为Excel文件，可在表格中继续编辑数据". If they click back to the image option, the hint returns to the image text.

There are some edge cases. If code sets Checked directly, as the tests do with the Excel option, CheckedChanged still fires, so the hint follows. This does not matter for the tests, which only check the resulting file type. Clicking an already checked radio option does not uncheck it in a radio group, so there is never a state where neither is checked. If there were, IsImage would be false and the hint would show the Excel text, which matches what callers would do with that value. The handler touches only the label text. It never changes Checked or EditValue, so it cannot set off a feedback loop between the two controls.

Nothing else in the program needs to change. The constructor signature, IsImage, the names "edtImage" and "edtExcel", the default selection and the button behaviour inherited from FrmOKCancelBase all stay as they are. The existing tests should pass unchanged. Confirming with the default selection still leads to the image file, and checking edtExcel before confirming still leads to the Excel file.

A test worth adding would open the form, find the hint label and assert that its text is the image description. It would then set edtExcel.Checked to true and assert that the text changed to the Excel description while IsImage became false, and then set edtImage back and check that the text reverts. That pins down both the initial fill from the constructor and the live update through the shared handler.

@@ -1,6 +1,7 @@
 /*
  * Dialog asking whether to export as an image file or an Excel file; after it closes the caller
- * reads IsImage, which is true for image and false for Excel.
+ * reads IsImage, which is true for image and false for Excel. A hint line under the options
+ * describes the currently selected export mode and follows the selection as it changes.
  */
 namespace CydaRo.Win.Solvenix.UIService.Forms
 {
@@ -12,17 +13,42 @@
         private CydaRo.Win.Controls.LabelControl labelControl1;
         private CydaRo.Win.Controls.CheckEdit edtImage;
         private CydaRo.Win.Controls.CheckEdit edtExcel;
+        private CydaRo.Win.Controls.LabelControl lblHint;
         private System.ComponentModel.IContainer components = null;
 
         public FrmExportImage()
         {
             InitializeComponent();
+            UpdateHint();
         }
+
+        /// <summary>
+        /// 图片文件方式的说明文字
+        /// </summary>
+        private const string ImageHint = "导出为图片文件，适合直接查看或插入文档";
+
+        /// <summary>
+        /// Excel文件方式的说明文字
+        /// </summary>
+        private const string ExcelHint = "导出为Excel文件，可在表格中继续编辑数据";
 
         /// <summary>
         /// 导出为图片文件（否则导出为Excel文件）
         /// </summary>
         public bool IsImage { get { return edtImage.Checked; } }
+
+        private void edtOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// 根据当前选择的导出方式刷新说明文字
+        /// </summary>
+        private void UpdateHint()
+        {
+            lblHint.Text = IsImage ? ImageHint : ExcelHint;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -35,11 +61,13 @@
 
         /// <summary>
         /// Both options share radio group 1, so checking one unchecks the other, and the image
-        /// option starts checked.
+        /// option starts checked. A hint label sits below the options; its text is filled in by
+        /// UpdateHint, not here.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelControl1 = new CydaRo.Win.Controls.LabelControl();
+            this.lblHint = new CydaRo.Win.Controls.LabelControl();
             this.edtImage = new CydaRo.Win.Controls.CheckEdit();
             this.edtExcel = new CydaRo.Win.Controls.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
@@ -49,11 +77,11 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(272, 110);
+            this.btnCancel.Location = new System.Drawing.Point(272, 135);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(191, 110);
+            this.btnOK.Location = new System.Drawing.Point(191, 135);
             // 
             // ribbon
             // 
@@ -84,6 +112,7 @@
             this.edtImage.Properties.RadioGroupIndex = 1;
             this.edtImage.Size = new System.Drawing.Size(116, 19);
             this.edtImage.TabIndex = 2;
+            this.edtImage.CheckedChanged += new System.EventHandler(this.edtOption_CheckedChanged);
             // 
             // edtExcel
             // 
@@ -99,12 +128,22 @@
             this.edtExcel.Properties.RadioGroupIndex = 1;
             this.edtExcel.Size = new System.Drawing.Size(116, 19);
             this.edtExcel.TabIndex = 3;
+            this.edtExcel.CheckedChanged += new System.EventHandler(this.edtOption_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblHint.Location = new System.Drawing.Point(64, 100);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(280, 14);
+            this.lblHint.TabIndex = 4;
             // 
             // FrmExportImage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 145);
+            this.ClientSize = new System.Drawing.Size(359, 170);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.edtExcel);
             this.Controls.Add(this.edtImage);
             this.Controls.Add(this.labelControl1);
@@ -117,6 +156,7 @@
             this.Controls.SetChildIndex(this.labelControl1, 0);
             this.Controls.SetChildIndex(this.edtImage, 0);
             this.Controls.SetChildIndex(this.edtExcel, 0);
+            this.Controls.SetChildIndex(this.lblHint, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtImage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtExcel.Properties)).EndInit();
